The pit spawner picks one random cell per frame and, if checkFloor already reports something there, spawns nothing and tries again on the next frame. If every cell is taken, it retries on every frame for the rest of the level. It also does not remember where its own first pit went, so a second pit can probably land on top of it. The random pick also makes the centre row (z = 0) twice as likely as any other row. Each frame should place a pit in a free cell, chosen evenly among the free cells, and placement should stop when none remain.

Today Update does all of the placement in one pass. While create is set and targetCount is not 0, it rolls tempX in -1..1 and scales it by 3.34. It rolls tempZ in 0..7, rolls a sign with Lorr, and scales by 0.67. It then asks checkFloor.check() for the occupied coordinates and compares x and z exactly. On a free cell it instantiates the pit, parents it to this object, sets its local position and increments created. On a taken cell it does nothing, and the comment above that branch states that the next frame simply tries again. Once created reaches targetCount, create goes false.

There are three weaknesses in those lines. The first is that nothing ever ends the retry loop except success. Suppose every one of the cells is occupied, or every cell the dice can reach is occupied. Then create stays true forever, and Update calls checkFloor.check() on every frame for the rest of the scene. It can never place anything. The cost per frame is small, but it is unbounded work with no outcome. It also hides a state in which the spawner silently gives up without anyone being able to tell.

The second weakness is that the spawner only consults checkFloor. When targetCount is 2, the second pit is checked against whatever check() returns. Whether that list includes pits that this component has just parented under itself still has to be checked. It probably covers only the floor objects it was built to report. If so, the second pit can land exactly on the first. Nothing in this file tracks the cells it has already used.

The third weakness is the shape of the random pick. The sign roll is applied after tempZ, and tempZ can be 0. So z = 0 comes out whenever tempZ is 0, whatever Lorr is. That row has a probability of 2/16, or 1/8. Each of the other fourteen rows has 1/16. The grid has 3 columns by 15 rows, which makes 45 distinct cells. The centre row is favoured for no reason other than how the dice are combined.

All three problems share one cause. The code draws a single candidate and only then learns whether it is usable. If I turn that around, the fix follows directly. Each frame, I enumerate every cell of the grid once. I drop the cells that checkFloor reports and the cells this spawner has already used, and then I pick uniformly from what is left. An empty list means the grid is full. That becomes a clean stopping condition, so I set create to false and return. A non-empty list always yields a usable cell, so every frame that runs places a pit and the "try again next frame" path disappears. Because each of the 45 cells appears exactly once in the list, the pick is uniform over cells, and the double weight on z = 0 goes away.

I considered keeping the random draw and adding an attempt counter that gives up after some number of misses. The existing code almost invites that. But any limit would be arbitrary. It could give up while free cells still exist, or it could keep spinning long after the grid is full. It would also keep the skewed distribution. Enumerating 45 cells is trivial next to instantiating a prefab, and it answers "is anything free?" exactly. That is why I prefer it.

For the grid I introduce named constants: the column spacing 3.34, the row spacing 0.67, and seven rows on each side of zero. These replace the literals that were inlined in Update. The enumeration runs tempX from -1 to 1 and tempZ from -rowsEachSide to rowsEachSide, and the y value stays 0.01f. I keep the exact x and z equality test that the old loop used. I only move it into a small helper so that it can run against both checkFloor's list and the new list of placed cells. Loosening it to a tolerance would change which cells count as taken, and nothing asks for that.

The float values need a check. The old code produced negative rows as 0.67f * tempZ * -1, and the new code produces them as 0.67f multiplied by a negative integer. Float multiplication rounds symmetrically, so the magnitudes are bit-for-bit identical and only the sign differs. That means equality against checkFloor's coordinates behaves exactly as before for every row. The one special value is z = 0. The old code could produce -0 there, while the new code produces +0. The two compare equal and give the same transform position, so that row is unaffected too.

For the spawner's own cells I add a private list that Update appends newCoord to after each instantiation. I deliberately do not append to the list that check() returns. That list may be owned or reused by CheckFloor, and mutating it could corrupt its state. Instead the free-cell search tests each candidate against both lists separately.

Here is the first example. Say checkFloor reports a single object at x 0, z 2.01 (row 3). Under the present lines, a frame that rolls tempX 0, tempZ 3 and Lorr 1 matches, spawns nothing and waits a frame. Any other roll spawns immediately. Under the new lines, that cell is excluded and 44 cells remain, so the frame always places a pit in one of them with probability 1/44 each. For the second example, say targetCount is 2 and the first pit goes to x -3.34, z 0. The old code could roll that same cell again for the second pit and, if check() does not report pits, accept it. The new code finds that cell in the placed list and leaves it out.

The public surface stays as it is. The pit and checkFloor fields keep their names, and so do the CheckGameMode coroutine and the roll tables. The scene setup that assigns pit and checkFloor, and the test that reads the pit prefab to place one by hand, are unaffected. The count is still rolled once at start and still decides how many pits appear, except when the grid is full. I rewrite the header comment because its "one attempt per frame" and retry description would become false.

A test should pin down four things. First, with a stub check() that reports every cell, Update stops after one frame and spawns no children. Second, with targetCount 2 and an empty report, the two children sit on different cells. Third, with an empty report, every frame while create is set adds exactly one pit, so targetCount 2 finishes in two frames. Fourth, over many rolls, the z = 0 row is no longer hit about twice as often as its neighbours.

@@ -1,8 +1,9 @@
 /*
- * Places up to two pits on the three-column floor grid, one attempt per frame, skipping cells
- * where checkFloor reports an object with the same x and z. The number of pits is rolled once at
- * start from the game mode. A count of 0 is the most likely result in every mode and means Update
- * never spawns anything.
+ * Places up to two pits on the three-column floor grid, one pit per frame. Each frame collects the
+ * cells that are still free (no object reported by checkFloor and no pit placed here with the same
+ * x and z) and picks one of them uniformly. When no cell is free, placement stops early instead of
+ * retrying. The number of pits is rolled once at start from the game mode. A count of 0 is the
+ * most likely result in every mode and means Update never spawns anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     int created;
     public CheckFloor checkFloor;
 
+    // Floor grid: x is -3.34, 0 or 3.34; z is 0.67 times -7..7.
+    const float columnSpacing = 3.34f;
+    const float rowSpacing = 0.67f;
+    const int rowsEachSide = 7;
+
+    // Cells already used by this spawner, so a second pit never lands on the first.
+    List<Vector3> placed = new List<Vector3>();
+
     private bool create = true;
 
 
@@ -30,48 +39,21 @@
 
         if (create && targetCount != 0)
         {
-            float xValue = 0f;
-            float zValue = 0f;
-            float yValue = 0.01f;
-
-            // x is one of -3.34, 0 or 3.34; z is 0.67 times 0..7 with a random sign.
-            int tempX = Random.Range(-1, 2);
-            xValue = (3.34f) * tempX;
-
-            int tempZ = Random.Range(0, 8);
-            int Lorr = Random.Range(0, 2);
-            if (Lorr == 0)
+            // Pick uniformly among the cells that are still free, so every frame places a pit.
+            List<Vector3> freeCells = FindFreeCells();
+            if (freeCells.Count == 0)
             {
-                zValue = 0.67f * tempZ * -1;
-            }
-            else
-            {
-                zValue = 0.67f * tempZ;
+                // The whole grid is taken: stop instead of retrying on every later frame.
+                create = false;
+                return;
             }
 
-            Vector3 newCoord = new Vector3(xValue, yValue, zValue);
-
-            List<Vector3> Coords = checkFloor.check();
-            bool matchFound = false;
-
-            foreach (Vector3 currentCoord in Coords)
-            {
-                if (currentCoord.x == newCoord.x && currentCoord.z == newCoord.z)
-                {
-                    matchFound = true;
-                    break;
-                }
-            }
-
-            // A taken cell spawns nothing, and the next frame tries a fresh cell until created
-            // reaches targetCount.
-            if (matchFound == false)
-            {
-                GameObject clone = Instantiate(pit, newCoord, Quaternion.identity);
-                clone.transform.parent = gameObject.transform;
-                clone.transform.localPosition = newCoord;
-                created++;
-            }
+            Vector3 newCoord = freeCells[Random.Range(0, freeCells.Count)];
+            GameObject clone = Instantiate(pit, newCoord, Quaternion.identity);
+            clone.transform.parent = gameObject.transform;
+            clone.transform.localPosition = newCoord;
+            placed.Add(newCoord);
+            created++;
 
             if (created >= targetCount)
             {
@@ -79,6 +61,40 @@
             }
         }
 
+    }
+
+    // Every grid cell that checkFloor does not report and that holds no pit from this spawner.
+    List<Vector3> FindFreeCells()
+    {
+        List<Vector3> Coords = checkFloor.check();
+        List<Vector3> freeCells = new List<Vector3>();
+        float yValue = 0.01f;
+
+        for (int tempX = -1; tempX <= 1; tempX++)
+        {
+            for (int tempZ = -rowsEachSide; tempZ <= rowsEachSide; tempZ++)
+            {
+                Vector3 cell = new Vector3(columnSpacing * tempX, yValue, rowSpacing * tempZ);
+                if (!SameCell(cell, Coords) && !SameCell(cell, placed))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+        }
+        return freeCells;
+    }
+
+    // True when some coordinate in the list has exactly the same x and z as the cell.
+    bool SameCell(Vector3 cell, List<Vector3> coords)
+    {
+        foreach (Vector3 currentCoord in coords)
+        {
+            if (currentCoord.x == cell.x && currentCoord.z == cell.z)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
